The table runs full-screen without a taskbar button, but when the player switches to another window (Alt+Tab, a message popping up), the game carries on. The timer keeps ticking, so a rolling throw goes on and may settle while nobody is watching. The game should pause on its own whenever the table window loses focus and resume where it stopped once the window is active again. While paused, the table should say so clearly, so the player understands why nothing moves.

The form owns one `Timer` and forwards each `Tick` straight to `State.Tick()`. The states switch the timer themselves: the moving state sets `f.timer.Interval = 10` and the view state sets `f.timer.Enabled = false`. Nothing in the form reacts to activation. So if the borderless full-screen window loses focus during a throw, `timer_Tick` keeps calling `State.Tick()` about every 10 ms. The animation runs to its end unseen, and the next state may already be on screen when the player comes back. Because `ShowInTaskbar` is false, a player who Alt+Tabs away has no obvious cue that the game is still running.

The form itself should pause on the standard `Deactivate` event and resume on `Activated`. The form already owns the timer and routes every event, so one flag here covers all states. The other route would be to have each state check for focus inside its own `Tick`. That would spread the same check over several classes, and it would still leave the timer firing for no reason.

Pausing has to keep whatever timer state the current state chose. While a throw is rolling the timer is on. In the view state it is already off. So on `Deactivate` I store `timer.Enabled` in a private `timerWasEnabled` field, then switch the timer off. On `Activated` I put that saved value back rather than forcing the timer on. Otherwise, coming back to a finished view would restart ticks that the view state deliberately stopped. `Interval` is never touched, so a throw resumes at the same 10 ms pace.

A private `paused` flag guards both handlers so repeated events do nothing. A second `Deactivate` without an `Activated` in between must not overwrite `timerWasEnabled` with the `false` the first pause wrote. Likewise `Activated` must do nothing when no pause happened, for example on the first activation after `Load`. On that first activation the timer keeps whatever `PrepareState.Begin` set up.

Input while paused needs no extra handling. A mouse click on an inactive window activates it first, so `Activated` resumes the game before `MouseDown` reaches the state. Keys only arrive once the form has focus. The states also keep their control over the timer. Only mouse moves reach them while paused, so only a state's `MouseMove` could change `timer.Enabled` during the pause. The field is private and all public members (`State`, `timer`, `Table`, `Toss`, `Score`) stay as they are. Tests that create the form without showing it never get either event, so their behaviour stays the same.

For the overlay, `TableForm_Paint` still calls `State.Paint(e)` first. When `paused` is set it then draws "Пауза" centred over `ClientRectangle`, in white on top of the table. The font is a larger version of the form's own family, and both the `Font` and the `StringFormat` are disposed with `using`. Both handlers call `Invalidate()`, so the label appears when focus is lost and disappears when focus returns. The form is already double buffered, so this extra repaint does not flicker.

An example: a throw is rolling with `timer.Enabled == true` and the player presses Alt+Tab. Today, ticks keep arriving, `State.Tick()` moves the stones to rest, and the result may already be shown on return. With the pause, `timerWasEnabled` becomes `true`, the timer stops, and the stones freeze mid-roll under the label. On return the timer is switched back on and the roll continues from the same frame. Second example: the player leaves while the view state is shown, with the timer off. `timerWasEnabled` is `false`, so on return the timer stays off, exactly as before.

A UI test should show the form and raise deactivation. It should check that `timer.Enabled` becomes false and that `Toss` and `Score` do not change while inactive. After reactivation it should check that `timer.Enabled` matches its value from before the pause, with one case where it was on and one where it was off.

@@ -21,6 +21,9 @@
 		public Table Table;				// поверхность
 		public int Toss = 0;			// номер текущего броска
 		public int Score;				// счёт
+
+		private bool paused = false;			// игра приостановлена из-за потери фокуса
+		private bool timerWasEnabled = false;	// состояние таймера до паузы
 
 		// ====================
 
@@ -67,6 +70,8 @@
 			this.Load += new System.EventHandler(this.TableForm_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TableForm_Paint);
 			this.MouseMove += new MouseEventHandler(this.TableForm_MouseMove);
+			this.Activated += new System.EventHandler(this.TableForm_Activated);
+			this.Deactivate += new System.EventHandler(this.TableForm_Deactivate);
 		}
 
 		// прогрузка формы
@@ -92,6 +97,18 @@
 		private void TableForm_Paint(object sender, PaintEventArgs e)
 		{
 			State.Paint(e);
+
+			// поверх стола выводим надпись о паузе
+			if (paused)
+			{
+				using (var font = new Font(this.Font.FontFamily, 24))
+				using (var format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString("Пауза", font, Brushes.White, this.ClientRectangle, format);
+				}
+			}
 		}
 
 		private void TableForm_MouseDown(object sender, MouseEventArgs e)
@@ -113,5 +130,24 @@
 		{
 			State.MouseMove(e);
 		}
+
+		// потеря фокуса: останавливаем таймер, чтобы бросок не шёл без игрока
+		private void TableForm_Deactivate(object sender, System.EventArgs e)
+		{
+			if (paused) return;
+			paused = true;
+			timerWasEnabled = timer.Enabled;
+			timer.Enabled = false;
+			Invalidate();
+		}
+
+		// возврат фокуса: восстанавливаем таймер таким, каким он был до паузы
+		private void TableForm_Activated(object sender, System.EventArgs e)
+		{
+			if (!paused) return;
+			paused = false;
+			timer.Enabled = timerWasEnabled;
+			Invalidate();
+		}
 	}
 }
